When a referee selects a match, its tile stops showing the accessibility and absence statuses and shows only the selected label and checkmark. Selected matches are the ones where those statuses matter most, yet to see them the referee has to deselect the match again.

Both statuses should be visible on every match tile, selected or not, with the same texts and colours as today. They should sit in the same place on all tiles, at the bottom below the row name and time, so they don't crowd the distance or the selection marker. A somewhat taller tile is acceptable.

The tile treats two unrelated things as alternatives. UpdateTile branches on IsSelected: the true branch hides _accessibilityStatus and _absenceStatus and shows _selectedLabel and _selectedIcon, and the false branch does the reverse. Selection is a choice the referee makes. The two statuses are read from IsAccessible and HasAbsence, which are separate properties on the same item. Nothing about choosing a match makes those two facts less relevant, so the either-or is the root of the problem.

The cause is partly one of layout. All four markers live in _topRightStackView, a horizontal stack that sits beside the distance text. With everything in one line there is room for one group or the other, and the exclusive branch keeps the line short. So I can't just delete the Hide calls and call it done. I have to decide where the statuses live once they no longer take turns with the selection marker.

Take an item with IsSelected true, IsAccessible true and HasAbsence false. Under the present lines both status labels are hidden and the top right shows "Påsat" and the checkmark. The Update calls aren't even reached, because they sit in the other branch. The referee therefore sees nothing of the two values. With my version the same item still shows "Påsat" and the checkmark at the top right, and the row at the bottom shows the accessibility label in DKGreen and the absence label in Red.

For the same item with IsSelected false, the present lines hide the label and checkmark and show the two statuses at the top right, DKGreen and Red. Afterwards the styles are identical, because the same two conditions pick them, but the labels stand in the bottom row and the top-right stack has nothing visible in it. That move is deliberate: a status that jumps between two positions when the match is tapped would be harder to follow than one that stays put.

The smallest alternative is to leave the statuses in _topRightStackView and show all four markers there for a selected item. I reject it because that stack wraps its content, while the left stack holding the distance gets whatever width remains. Two status labels plus "Påsat" plus a checkmark could squeeze the distance badly on a narrow phone. It would also put the most crowded line on exactly the tiles the referee cares most about.

Another option is to make the top-right stack vertical, with the selection marker above the statuses. That still takes width from the distance, and it makes the top of a selected tile taller than that of an unselected one, so the matchup would shift down on selection. A separate row costs height once, equally for every tile, and leaves the top line to the distance and the selection marker alone.

I place the row last, under the row name and time. Putting it between the top line and the matchup would split the distance from the teams, and the statuses are supplementary to the match itself. The existing sections already form a chain from top to bottom, so extending it at the end means only the final link changes: _bottomSection gives up its bottom pin, and the new _statusSection hangs one TileInnerSpacing below it and takes over the pin to TileOuterPadding.

That pin is the detail most likely to go wrong. If _bottomSection kept its bottom constraint while another section was attached beneath it, the two would compete for the same edge of the card and the statuses could fall outside it. Exactly one section should be tied to the bottom padding, and it has to be the last one. The comment above the constraints describes this chain, so it needs to describe four links instead of three.

Inside the new section I use a plain horizontal LinearLayout with the same spacing as the top-right stack, held to the top and left and wrapping its content. The two StatusLabel objects are constructed exactly as now, with the same text keys and the Medium title font, and built once in InitTile. Only their parent differs. I keep the order too, accessibility first and absence second, so the pair reads as it does today.

In UpdateTile the branch shrinks to the selection marker. I keep explicit Show and Hide in both branches, because tiles are reused: the factory keeps the view on the cell and calls UpdateTile on it again with a new payload. A tile that last showed a selected match and now receives an unselected one must lose "Påsat" and the checkmark. The present comment makes that point, and it still holds for the one group that toggles.

The statuses need no visibility handling any more. Their Update calls move out of the branch and run for every RefereeMatchSelect, so a reused tile always gets the colours of its current item. Since nothing hides the labels after this, the Show calls have no job left and I drop them. The one assumption is that a built StatusLabel starts out visible, as Android views normally do; that is probably so, and a first look at a fresh tile settles it.

Height is the visible cost. Each tile gains one row plus one inner spacing, although the top line of an unselected tile may become a little lower once it no longer holds the status labels. If the surrounding list gives these tiles a fixed height, the extra row would be cut off or compressed. I expect the height follows the content, since every section wraps its height, but the list setup still has to be checked. Legibility of the DKGreen style on a selected card deserves a look as well.

For callers nothing changes in the code they write. The constructor and UpdateTile keep their signatures, the factory goes on passing the payload as before, and no new property is read from the item. I leave the mapping of HasAbsence to DKGreen and its opposite to Red exactly as it stands; whether that colour choice is ideal is a separate question and the request is only about visibility. The header comment, which mentions three sections and two alternating marker groups, has to be brought in line.

A test should pin down all eight combinations of IsSelected, IsAccessible and HasAbsence: both statuses visible every time, each with the style its own value dictates, and the label and checkmark visible only when IsSelected is true. It should also feed one tile a selected item followed by an unselected one, and then the reverse, to confirm that neither the marker nor a colour survives from the previous item. The layout itself is best judged on a narrow screen, with a row name long enough to take two lines.

@@ -1,10 +1,11 @@
 /*
  * Builds and fills a card-style list tile for a match item that has a selected state. InitTile
- * creates three vertically chained sections: distance and status markers on top, a team matchup in
- * the middle, and row name and time at the bottom. It keeps each view in a field and pins the
- * sections with layout constraints. UpdateTile then writes a RefereeMatchSelect into those fields,
- * so it depends on InitTile having run first. The item's selection decides the background colour
- * and which of two groups of markers in the top-right stack is visible.
+ * creates four vertically chained sections: distance and selection marker on top, a team matchup
+ * below it, then row name and time, and last a row with the accessibility and absence statuses. It
+ * keeps each view in a field and pins the sections with layout constraints. UpdateTile then writes
+ * a RefereeMatchSelect into those fields, so it depends on InitTile having run first. The item's
+ * selection decides the background colour and whether the selection marker in the top-right stack
+ * is visible; the status row is shown for every item.
  */
 using Android.App;
 using Android.Content;
@@ -40,11 +41,13 @@
         private SSConstraintLayout _topSection;
         private SSConstraintLayout _midSection;
         private SSConstraintLayout _bottomSection;
+        private SSConstraintLayout _statusSection;
 
         private LinearLayout _topLeftStackView;
         private LinearLayout _topRightStackView;
         private LinearLayout _bottomLeftStackView;
         private LinearLayout _bottomRightStackView;
+        private LinearLayout _statusStackView;
 
         private StatusLabel _absenceStatus;
         private StatusLabel _accessibilityStatus;
@@ -96,26 +99,10 @@
 
             _topRightStackView = new LinearLayout(Context);
             _topRightStackView.SetSpacing(StyleManager.Dimension.TileInnerSpacing);
-            // The stack keeps the default horizontal orientation, so the status labels, selected
-            // label and checkmark sit side by side, aligned right and vertically centred.
+            // The stack keeps the default horizontal orientation, so the selected label and
+            // checkmark sit side by side, aligned right and vertically centred.
             _topRightStackView.SetGravity(GravityFlags.CenterVertical | GravityFlags.Right);
             _topSection.AddViewWithId(_topRightStackView);
-
-            // Built once here with its title; UpdateTile later passes the same text key again
-            // together with the colour style for each item.
-            _accessibilityStatus = new StatusLabel(Context, TXT.Get("accesibility"))
-            {
-                TitleFont = StyleManager.AppFont.Medium()
-            };
-            _accessibilityStatus.Build();
-            _topRightStackView.Add(_accessibilityStatus);
-
-            _absenceStatus = new StatusLabel(Context, TXT.Get("absence"))
-            {
-                TitleFont = StyleManager.AppFont.Medium()
-            };
-            _absenceStatus.Build();
-            _topRightStackView.Add(_absenceStatus);
 
             _selectedLabel = LabelFactory.Create(Context, StyleManager.AppFont.SemiBold(), StyleManager.AppFont.BodySmall.Size);
             _selectedLabel.Text = "Påsat";
@@ -168,11 +155,38 @@
             _timeLabel.SetLineSpacingMultiplier(1.0f);
             _bottomRightStackView.Add(_timeLabel);
 
-            // The sections form a vertical chain: top is pinned to the top padding, mid sits one
-            // inner spacing below top, and bottom sits one spacing below mid and is pinned to the
-            // bottom padding. Each left stack's right edge is tied to its right stack's left edge,
-            // so left text gets whatever width the right side leaves. The bottom-right stack keeps
-            // at least 60 px for the time.
+            _statusSection = new SSConstraintLayout(Context);
+            ContentView.AddViewWithId(_statusSection);
+
+            // The statuses have a row of their own, so they can be shown for selected and
+            // unselected items alike without taking width from the distance or the selection
+            // marker.
+            _statusStackView = new LinearLayout(Context);
+            _statusStackView.SetSpacing(StyleManager.Dimension.TileInnerSpacing);
+            _statusStackView.SetGravity(GravityFlags.CenterVertical);
+            _statusSection.AddViewWithId(_statusStackView);
+
+            // Built once here with its title; UpdateTile later passes the same text key again
+            // together with the colour style for each item.
+            _accessibilityStatus = new StatusLabel(Context, TXT.Get("accesibility"))
+            {
+                TitleFont = StyleManager.AppFont.Medium()
+            };
+            _accessibilityStatus.Build();
+            _statusStackView.Add(_accessibilityStatus);
+
+            _absenceStatus = new StatusLabel(Context, TXT.Get("absence"))
+            {
+                TitleFont = StyleManager.AppFont.Medium()
+            };
+            _absenceStatus.Build();
+            _statusStackView.Add(_absenceStatus);
+
+            // The sections form a vertical chain: top is pinned to the top padding, mid, bottom and
+            // status each sit one inner spacing below the section before, and status, as the last
+            // one, is pinned to the bottom padding. In the top and bottom sections the left stack's
+            // right edge is tied to the right stack's left edge, so left text gets whatever width
+            // the right side leaves. The bottom-right stack keeps at least 60 px for the time.
             ANLayoutConstraints.Activate(
                 _topSection.ConstrainTop(StyleManager.Dimension.TileOuterPadding),
                 _topSection.ConstrainFillWidth(StyleManager.Dimension.TileOuterPadding),
@@ -192,7 +206,6 @@
                 _matchupView.ConstrainWrapHeight(),
 
                 _bottomSection.Constrain(ConstraintAnchor.Top, _midSection, ConstraintAnchor.Bottom, StyleManager.Dimension.TileInnerSpacing),
-                _bottomSection.ConstrainBottom(StyleManager.Dimension.TileOuterPadding),
                 _bottomSection.ConstrainFillWidth(StyleManager.Dimension.TileOuterPadding),
                 _bottomSection.ConstrainWrapHeight(),
                 _bottomLeftStackView.ConstrainTop(),
@@ -202,7 +215,15 @@
                 _bottomRightStackView.ConstrainTop(),
                 _bottomRightStackView.ConstrainRight(),
                 _bottomRightStackView.ConstrainMinWidth(60.Px()),
-                _bottomRightStackView.ConstrainWrapHeight()
+                _bottomRightStackView.ConstrainWrapHeight(),
+
+                _statusSection.Constrain(ConstraintAnchor.Top, _bottomSection, ConstraintAnchor.Bottom, StyleManager.Dimension.TileInnerSpacing),
+                _statusSection.ConstrainBottom(StyleManager.Dimension.TileOuterPadding),
+                _statusSection.ConstrainFillWidth(StyleManager.Dimension.TileOuterPadding),
+                _statusSection.ConstrainWrapHeight(),
+                _statusStackView.ConstrainTop(),
+                _statusStackView.ConstrainLeft(),
+                _statusStackView.ConstrainWrap()
             );
 
             // Called after the constraints are active, so the date view is set up once this tile's
@@ -236,14 +257,10 @@
                 // a dashed placeholder is shown.
                 _timeLabel.Text = r.MatchTime.HasVisibleCharacters() ? $"Kl. {r.MatchTime}" : "Kl. --:--";
 
-                // The two marker groups are mutually exclusive: selected shows only the label and
-                // checkmark, unselected shows only the two status labels. Each branch both hides
-                // and shows, because a recycled tile may still show the previous item's markers.
+                // Only the label and checkmark depend on the selection. Both branches set them,
+                // because a recycled tile may still show the previous item's marker.
                 if (r.IsSelected)
                 {
-                    _accessibilityStatus.Hide();
-                    _absenceStatus.Hide();
-
                     _selectedLabel.Show();
                     _selectedIcon.Show();
                 }
@@ -251,15 +268,13 @@
                 {
                     _selectedLabel.Hide();
                     _selectedIcon.Hide();
-
-                    // Green when the item is accessible and red when not; the absence label below
-                    // follows the same rule with HasAbsence.
-                    _accessibilityStatus.Update(TXT.Get("accesibility"), null, r.IsAccessible ? StatusLabel.LabelStyle.DKGreen : StatusLabel.LabelStyle.Red);
-                    _accessibilityStatus.Show();
-
-                    _absenceStatus.Update(TXT.Get("absence"), null, r.HasAbsence ? StatusLabel.LabelStyle.DKGreen : StatusLabel.LabelStyle.Red);
-                    _absenceStatus.Show();
                 }
+
+                // The statuses are shown whether or not the item is selected. Green when the item
+                // is accessible and red when not; the absence label below follows the same rule
+                // with HasAbsence.
+                _accessibilityStatus.Update(TXT.Get("accesibility"), null, r.IsAccessible ? StatusLabel.LabelStyle.DKGreen : StatusLabel.LabelStyle.Red);
+                _absenceStatus.Update(TXT.Get("absence"), null, r.HasAbsence ? StatusLabel.LabelStyle.DKGreen : StatusLabel.LabelStyle.Red);
             }
         }
     }
